A printer worker response is checked only for its own shape and for echoing the request identifier. Nothing ties its status to the operation that was asked for. An inventory request answered with "accepted", or a print request answered with "inventory_available", passes validation on both sides. The "mixes operation results" check only looks at the printer list.

The status vocabulary should also live in one place instead of string literals repeated across every check. Both ends should be able to validate a response against the request it answers, and reject a status from the other operation. Existing call shapes must keep working unchanged.

Today `PrinterWorkerResponse.Validate(expectedRequestId)` accepts a status if it is any of five literals: "inventory_available", "inventory_unavailable", "preflight_rejected", "accepted" and "unknown". The only link between status and operation is indirect. A non-empty `Printers` list is rejected unless the status is "inventory_available", and failure evidence is rejected alongside "accepted" or "inventory_available". The response never learns which operation it answers, because `DeserializeResponse(payload, expectedRequestId)` and `SerializeResponse(response)` pass only an identifier, or nothing.

The gap is concrete. Suppose an enumerate request with id X gets back the payload {request_id: X, status: "accepted", safe_code: "ok"}. The identifier matches, "accepted" is in the set, `Printers` is normalised to an empty list, and there is no evidence, so validation passes. The client then hands an empty inventory to its discovery path as if enumeration had run. The reverse also passes. A print request answered with {status: "inventory_unavailable"} is a well-formed response, and the client's `response.Status == "accepted"` branch simply is not taken. The protocol defines two disjoint status families, enumerate gets the two inventory statuses and print gets the other three, but nothing enforces that split.

The second problem feeds the first. The operation names "enumerate" and "print" and the five statuses are spelled out as literals in each condition. That is exactly why the family split was never expressed: the status set exists only as one long chain of `!=` comparisons. I want named constants for both vocabularies in the printing namespace. Next to them I want small predicates: whether an operation is known, whether a status is known, whether a status belongs to a given operation, and whether a status is a success.

These strings are the wire format, so the constants must hold exactly the current values. The JSON produced and accepted does not change by a byte. Callers that compare against literals such as "accepted" keep working, and can move to the constants later.

For the response, I keep `Validate(string expectedRequestId)` with its present semantics and add an overload that also takes the expected operation. The overload first rejects an unknown operation argument with `ArgumentOutOfRangeException`, because that is a caller bug and not bad data. It then runs the existing shape validation, and finally requires `PrinterWorkerStatuses.BelongsTo(Status, expectedOperation)`. On failure it throws `InvalidDataException` with a new message saying the response does not answer the requested operation.

Running the shape check first keeps the existing messages for the existing failures. A response with a wrong identifier still reports "Printer worker response is invalid." and not the new mismatch message. That matters for anyone matching on messages in diagnostics.

I considered changing the existing single-argument `Validate` and `DeserializeResponse` to require the operation. The client calls `DeserializeResponse(responseFrame, request.RequestId)`, and the host calls `SerializeResponse(response)` on a path where the request may be null or half-parsed. It builds a fallback status from `request.Operation` only when the identifier is valid. Changing those signatures would break those lines, and the fallback path cannot always supply a validated operation.

So the operation-aware checks arrive as overloads of the same names: `SerializeResponse(response, request)` and `DeserializeResponse(payload, request)`. Both take the request object and use its `RequestId` and `Operation`. Passing the request itself, and not two loose strings, means a caller cannot pair the identifier of one request with the operation of another. The existing string overload stays the better match for the client's current string argument, so overload resolution for current calls does not move.

To avoid duplicating the encode and decode logic between overloads, I pull the size-checked serialisation into a private `EncodeResponse`. The null-checked deserialisation goes into `DecodeResponse`. The messages "Printer worker response is too large." and "Printer worker response is missing." stay identical, and so does their order relative to validation. Serialising still validates before encoding. Deserialising still decodes, rejects null, and then validates.

The comment in `SerializeResponse` says that checking against its own `RequestId` validates only the shape. That stays true for the one-argument overload, and I move it into a summary that points at the request-taking overload. The new overloads get summaries stating that the status must belong to the request's operation.

Inside the existing checks I swap the literals for constants without changing logic. The request identity check becomes `!PrinterWorkerOperations.IsKnown(Operation)`, which is the same two comparisons. `Operation == "enumerate"` becomes the constant. The response's five-way `!=` chain becomes `!PrinterWorkerStatuses.IsKnown(Status)`, and `IsKnown` is defined as belonging to either operation family, so the set is still exactly the five statuses. The `||` grouping around it is unchanged, so it still contributes to the same single "invalid" throw. The printers-mixing check compares against `InventoryAvailable`. The evidence check uses `IsSuccess`, defined as accepted or inventory_available, which matches today's two-way test.

One thing remains to double-check. `BelongsTo` must return false for a null status or null operation and must not throw. The switch on a null string falls to `default`, and the equality comparisons with a null status are false. A null `Status` is already rejected earlier by `IsKnown` anyway.

Edge cases follow. An enumerate request answered with "inventory_unavailable" plus failure evidence passes both overloads, as it does today. A print request answered with "unknown" plus evidence passes both. A print request answered with "inventory_available" and two printers passes the old overload, which stays as lenient as before, but fails the new one with the mismatch message. An enumerate request answered with "preflight_rejected" fails the new overload for the same reason. A request whose `Operation` is somehow "scan" makes the new overloads throw `ArgumentOutOfRangeException` before the response's own checks run, because the request was never valid.

Tests should pin the family table directly: each of the five statuses against each operation, ten combinations, with exactly the two inventory statuses true for enumerate and the other three true for print. They should check that the old overloads still accept cross-family responses, so nobody relies on behaviour they did not opt into. They should check that the new `DeserializeResponse` with a mismatched status throws `InvalidDataException`, while a wrong identifier still yields the original "invalid" message. Finally, they should check that serialising through the new `SerializeResponse` produces bytes identical to the one-argument overload for a matching response.

Once this lands, the host's `Execute` result and the client's read are the natural places to switch to the request-taking overloads. I expect both to compile unchanged until that switch is made.

@@ -10,6 +10,69 @@
 namespace EvviRa.MerchantTerminal.Printing
 {
     /// <summary>
+    /// Operation names carried in PrinterWorkerRequest.Operation. These strings are part of the
+    /// wire format and must not change.
+    /// </summary>
+    public static class PrinterWorkerOperations
+    {
+        public const string Enumerate = "enumerate";
+        public const string Print = "print";
+
+        public static bool IsKnown(string operation)
+        {
+            return operation == Enumerate || operation == Print;
+        }
+    }
+
+    /// <summary>
+    /// Status names carried in PrinterWorkerResponse.Status. The two inventory statuses answer
+    /// "enumerate"; the other three answer "print". These strings are part of the wire format and
+    /// must not change.
+    /// </summary>
+    public static class PrinterWorkerStatuses
+    {
+        public const string InventoryAvailable = "inventory_available";
+        public const string InventoryUnavailable = "inventory_unavailable";
+        public const string PreflightRejected = "preflight_rejected";
+        public const string Accepted = "accepted";
+        public const string Unknown = "unknown";
+
+        /// <summary>
+        /// True for any of the five statuses, whichever operation it belongs to.
+        /// </summary>
+        public static bool IsKnown(string status)
+        {
+            return BelongsTo(status, PrinterWorkerOperations.Enumerate) ||
+                BelongsTo(status, PrinterWorkerOperations.Print);
+        }
+
+        /// <summary>
+        /// True only when the status is one that the given operation may produce. Null or unknown
+        /// values on either side yield false.
+        /// </summary>
+        public static bool BelongsTo(string status, string operation)
+        {
+            switch (operation)
+            {
+                case PrinterWorkerOperations.Enumerate:
+                    return status == InventoryAvailable || status == InventoryUnavailable;
+                case PrinterWorkerOperations.Print:
+                    return status == PreflightRejected || status == Accepted || status == Unknown;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The success statuses, which may never carry failure evidence.
+        /// </summary>
+        public static bool IsSuccess(string status)
+        {
+            return status == Accepted || status == InventoryAvailable;
+        }
+    }
+
+    /// <summary>
     /// Request sent to the printer worker inside a length-prefixed frame.
     /// </summary>
     [DataContract]
@@ -40,11 +103,11 @@
         public void Validate()
         {
             if (!ValidRequestId(RequestId) ||
-                Operation != "enumerate" && Operation != "print")
+                !PrinterWorkerOperations.IsKnown(Operation))
             {
                 throw new InvalidDataException("Printer worker request identity is invalid.");
             }
-            if (Operation == "enumerate")
+            if (Operation == PrinterWorkerOperations.Enumerate)
             {
                 // A PaperWidthMm of 0 is the default value, so EmitDefaultValue=false omits it
                 // from the JSON.
@@ -107,15 +170,14 @@
 
         /// <summary>
         /// The response must echo expectedRequestId (ordinal comparison), use one of five statuses,
-        /// and carry a non-blank SafeCode of at most 64 characters.
+        /// and carry a non-blank SafeCode of at most 64 characters. The status is not tied to an
+        /// operation here; use the overload that takes the expected operation for that.
         /// </summary>
         public void Validate(string expectedRequestId)
         {
             if (!PrinterWorkerRequest.ValidRequestId(RequestId) ||
                 !string.Equals(RequestId, expectedRequestId, StringComparison.Ordinal) ||
-                Status != "inventory_available" && Status != "inventory_unavailable" &&
-                Status != "preflight_rejected" && Status != "accepted" &&
-                Status != "unknown" ||
+                !PrinterWorkerStatuses.IsKnown(Status) ||
                 string.IsNullOrWhiteSpace(SafeCode) || SafeCode.Length > 64)
             {
                 throw new InvalidDataException("Printer worker response is invalid.");
@@ -131,18 +193,36 @@
                 }
             }
             // Only inventory_available may carry printers.
-            if (Status != "inventory_available" && Printers.Count != 0)
+            if (Status != PrinterWorkerStatuses.InventoryAvailable && Printers.Count != 0)
             {
                 throw new InvalidDataException("Printer worker response mixes operation results.");
             }
             // Failure evidence is allowed only with non-success statuses.
             if (FailureEvidence != null)
             {
-                if (Status == "accepted" || Status == "inventory_available")
+                if (PrinterWorkerStatuses.IsSuccess(Status))
                 {
                     throw new InvalidDataException("Printer worker response mixes success and error evidence.");
                 }
                 FailureEvidence.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Performs every check of Validate(expectedRequestId) first, so existing failures keep their
+        /// messages, and then requires the status to belong to expectedOperation: inventory statuses
+        /// answer "enumerate" only, and the other three answer "print" only.
+        /// </summary>
+        public void Validate(string expectedRequestId, string expectedOperation)
+        {
+            if (!PrinterWorkerOperations.IsKnown(expectedOperation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedOperation));
+            }
+            Validate(expectedRequestId);
+            if (!PrinterWorkerStatuses.BelongsTo(Status, expectedOperation))
+            {
+                throw new InvalidDataException("Printer worker response does not answer the requested operation.");
             }
         }
     }
@@ -237,12 +317,54 @@
             return request;
         }
 
+        /// <summary>
+        /// Checking against its own RequestId validates only the shape, not correlation with a
+        /// request. Prefer the overload that takes the request being answered whenever it is known.
+        /// </summary>
         public static byte[] SerializeResponse(PrinterWorkerResponse response)
         {
             if (response == null) throw new ArgumentNullException(nameof(response));
-            // Checking against its own RequestId validates only the shape, not correlation with a
-            // request.
             response.Validate(response.RequestId);
+            return EncodeResponse(response);
+        }
+
+        /// <summary>
+        /// Validates the response against the request it answers: the identifier must match and the
+        /// status must belong to the request's operation, so a print result is never sent for an
+        /// inventory request or the reverse.
+        /// </summary>
+        public static byte[] SerializeResponse(PrinterWorkerResponse response, PrinterWorkerRequest request)
+        {
+            if (response == null) throw new ArgumentNullException(nameof(response));
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            response.Validate(request.RequestId, request.Operation);
+            return EncodeResponse(response);
+        }
+
+        /// <summary>
+        /// Checks correlation by identifier only; any of the five statuses is accepted.
+        /// </summary>
+        public static PrinterWorkerResponse DeserializeResponse(byte[] payload, string expectedRequestId)
+        {
+            var response = DecodeResponse(payload);
+            response.Validate(expectedRequestId);
+            return response;
+        }
+
+        /// <summary>
+        /// Checks correlation by identifier and rejects a status that the request's operation cannot
+        /// produce.
+        /// </summary>
+        public static PrinterWorkerResponse DeserializeResponse(byte[] payload, PrinterWorkerRequest request)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            var response = DecodeResponse(payload);
+            response.Validate(request.RequestId, request.Operation);
+            return response;
+        }
+
+        private static byte[] EncodeResponse(PrinterWorkerResponse response)
+        {
             var payload = JsonCodec.Serialize(response);
             if (payload.Length > MaximumResponseBytes)
             {
@@ -251,14 +373,13 @@
             return payload;
         }
 
-        public static PrinterWorkerResponse DeserializeResponse(byte[] payload, string expectedRequestId)
+        private static PrinterWorkerResponse DecodeResponse(byte[] payload)
         {
             var response = JsonCodec.Deserialize<PrinterWorkerResponse>(payload);
             if (response == null)
             {
                 throw new InvalidDataException("Printer worker response is missing.");
             }
-            response.Validate(expectedRequestId);
             return response;
         }
 
